When a care-plan question's guidance text is reassigned after the question is already on screen, a view bound to it keeps showing the old wording. Make the bound view pick up the new guidance straight away, so carers do not read outdated instructions.

GuidanceText is a plain auto-property, so assigning it stores the string and tells nobody. A binding reads it once when it attaches and has no reason to read it again. The file's opening comment states the split directly: the answer colours and option image sources go through private fields and the inherited OnPropertyChanged, and everything else notifies nothing. Guidance sits on the wrong side of that split, because it can change during a question's life: the guidance editing view model loads its text from this property, and the edited text is probably written back to the same instance, though that still has to be checked.

Take a question bound while GuidanceText is "Check daily", then reassigned to "Check twice daily". Today the property holds the new string but no notification goes out, so the label stays at "Check daily". With a _guidanceText field behind it, the setter stores "Check twice daily" and raises OnPropertyChanged with the name GuidanceText, so the binding reads the new value. Assigning null follows the same path: it is stored and announced, and the view decides how to present it.

I follow the pattern the model already has for its other notifying properties, a private field plus a setter that stores and then notifies. I considered skipping the notification when the text is unchanged, but the option image setters are documented as notifying unconditionally, and one property behaving differently would be a surprise for the sake of one redundant refresh. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles and gets the same value; the only thing a caller can notice is the extra event.

Both the opening comment and the summary over the backing fields list what notifies, so both need to mention guidance. FileSource, right next to it, stays a plain property; refreshing an attachment is a separate matter from the wording. A test should subscribe to PropertyChanged, assign a new text, and expect one event named GuidanceText with the new value already readable in the handler.

@@ -1,7 +1,7 @@
 /*
  * Describes one care-plan question for binding: its text, heading, guidance, answer lists, images,
- * due and priority labels, and flags that select which answer layout shows. Three answer colours
- * and four option image sources are backed by private fields and raise change notifications
+ * due and priority labels, and flags that select which answer layout shows. Three answer colours,
+ * four option image sources and the guidance text are backed by private fields and raise changes
  * through the inherited OnPropertyChanged, so a bound view updates when they are reassigned. All
  * other properties are plain auto-properties that notify nothing.
  */
@@ -19,7 +19,8 @@
         /// <summary>
         /// Backing fields for the notifying properties. The three answer fields map to
         /// AnswerOneColor through AnswerThreeColor, and the four option fields map to
-        /// OptionOneImageSource through OptionFourImageSource.
+        /// OptionOneImageSource through OptionFourImageSource. The guidance field maps to
+        /// GuidanceText.
         /// </summary>
         private Color _answerOne;
 
@@ -30,6 +31,7 @@
 
         private string _optionThree;
         private string _optionFour;
+        private string _guidanceText;
         public string AnsweredBy { get; set; }
         public string AnsweredPersonImage { get; set; }
 
@@ -77,7 +79,17 @@
 
         public string FileSource { get; set; }
 
-        public string GuidanceText { get; set; }
+        public string GuidanceText
+        {
+            get => _guidanceText;
+            set
+            {
+                _guidanceText = value;
+                // Guidance can be reassigned while the question is on screen, so bound views
+                // have to be told to read it again.
+                OnPropertyChanged(nameof(GuidanceText));
+            }
+        }
 
         public bool HasComment { get; set; }
 
